In the party row of a scripted interaction, each portrait lists its character's value for every stat that matters to the current response, but nothing shows who is strongest. The player has to read every portrait and compare the numbers. Show a value in bold when it is the highest among the characters who can currently be picked. Tied leaders should all be bold, and nothing should be bold when there is nobody to compare with or everyone is equal. The emphasis must stay right when a portrait reloads after becoming available or unavailable. Icons, numbers and line order stay as they are.

The skills panel builds its label inside Refresh. It walks m_stats, turns each entry into an attribute or a skill, and adds a line with a tinted icon, a space and the value calculated for ParentSelector.SelectedObject. That is the only character the loop ever looks at. Each panel is therefore correct on its own, but the question the player really has, namely who should do this, is left to mental arithmetic across the whole row.

The cause is that a panel has no access to the other characters. The portrait is the natural place to provide it, because it already holds one character and already answers IsAvailable. I let the portrait collect the characters of the other available portraits in its row through GetAvailableRivals, and I let the panel compare its own value against theirs. The panel already has m_parent for reaching the portrait, so it needs no new wiring.

To find the other portraits, I search below the portrait's parent transform with GetComponentsInChildren and leave out the portrait itself. The portraits are created from SelectionPopulator.RootPopulatedObject, so the populated copies probably share one parent. That is worth checking in the prefab, because a wrapper object around each portrait would leave the rival list empty and nothing would ever be bold. The search skips inactive objects, which suits pooled copies that are not in use. It still returns portraits whose component is merely disabled, and IsAvailable then decides whether they count.

The alternative is a static list that portraits join and leave. I reject it because UpdateEnabledState switches the component on and off with availability, so OnyxEnable and OnyxDisable are the wrong moments for registration. A static list would also need careful cleanup when the interaction closes. The transform search holds no state that can go stale.

Only available characters should count as rivals. If a character with 9 cannot be picked, emphasising nobody because of that 9 would hide the useful answer, which is the best of the remaining candidates. GetAvailableRivals also checks SelectedObject for null before it asks for IsAvailable, because IsAvailable has nothing to inspect for a portrait without a character. The null check has to come first in that condition.

The rule for the emphasis needs some care. Testing only that no rival is higher would make a lone candidate bold, and would make every portrait bold when all values are equal. Neither case tells the player anything. IsBestInRow therefore returns false as soon as a rival has a higher value, and otherwise returns true only if at least one rival has a lower one. Shared first place still works, since an equal rival neither disqualifies the value nor counts as beaten.

Take three available characters whose values for one skill are 3, 5 and 5. Today their panels show the icon followed by plain 3, plain 5 and plain 5. With the new rule the first panel still shows a plain 3, because a rival has 5. The second and third show a bold 5, because each meets an equal rival and a lower one. If all three have 4, beatsSomeone stays false in every panel and all the numbers stay plain, exactly as they look today.

Now take values of 9, 5 and 3, where the character with 9 becomes unavailable. Their own panel is cleared, as the existing rule says, and the 5 should now become bold. That change happens in a different portrait from the one whose availability changed. Reload currently refreshes only its own SkillsPreview, so the portrait with 5 would keep its old plain text until something else refreshed it.

For that reason Reload also refreshes the panels of the other portraits, after its own. When several portraits reload one after another, an early one may compare against a neighbour that is not up to date yet, but the last Reload refreshes the whole row in its final state. The repeated work grows with the square of the row's size. I accept that, because the row holds only a party and reloads follow events rather than frames. Skipping the neighbours when availability has not changed would be cheaper, but it would miss a character whose stat value changed before the reload.

This does not introduce a loop. RefreshOtherSkills calls Refresh on the panels and never Reload on the portraits, and Refresh only reads from the row. UIInteractionManager tests SkillsPreview before it calls SetSkills, so a portrait without a panel seems to be a legitimate setup, and RefreshOtherSkills makes the same test for each neighbour. A neighbour that has no stats set yet just clears its label again.

SetSkills needs no row-wide refresh. The comparison uses the rivals' characters and the receiving panel's own stats, never the stats held by another panel, so the order in which UIInteractionManager hands out the set does not matter. The SelectedObject setter is different, because assigning a new character can change the comparison for the others. The portrait's visuals already wait for the next Reload there, and I keep the neighbours' emphasis on the same rule and say so in the comment. Refreshing the row from the setter could query a portrait that is still being set up.

Inside the panel, each entry of m_stats now has to be evaluated for several characters, so resolving it inline with two separate calculation branches no longer fits. I move the resolution into a small private class, RelevantStat, which keeps the existing precedence: an entry that resolves to an attribute is treated as an attribute, otherwise as a skill, and anything else is skipped. GetValue returns a float, so it accepts whole or fractional results. The two Calculate methods probably return whole numbers, and a whole number such as 12 held in a float still prints as 12.

For the emphasis I use the label's bold tags around the number only. The label already relies on rich text for the sprite tags, so the extra tags need no new setting. A colour would be the other obvious choice, but it would have to suit the book's artwork and would be lost on some colour-blind players. The icon stays outside the tags, so its tint and spacing are unaffected.

A test should pin down the label text for the values 3, 5 and 5, for three equal values, and for a single available character. It should also cover the case where the leader becomes unavailable and only that portrait is reloaded, and then check that the runner-up's label has turned bold. One further case should mix a boxed AttributeType, an AttributeGameData and a SkillGameData with an unrelated object, to show that the first three still give one line each and the last gives none.

@@ -6,6 +6,10 @@
  * redraws the border, the saturation, the enabled state, the status icon and the skills panel. The
  * skills panel reads IsAvailable from its parent portrait, so both must agree on availability
  * before either one displays anything.
+ *
+ * The skills panel also compares its character with the other available characters in the row and
+ * shows the best values in bold. One portrait's availability therefore affects the panels of all
+ * the others, which is why Reload refreshes those panels too.
  */
 using Game;
 using Game.GameData;
@@ -43,7 +47,8 @@
         {
             get { return m_loadedCharacter; }
             // Setting this fires OnSelectedObjectChanged but does not call Reload, so the visuals
-            // change only on the next Reload.
+            // change only on the next Reload. The same goes for the bold values in the other
+            // portraits' skills panels, which may depend on this character.
             set
             {
                 m_loadedCharacter = value;
@@ -56,7 +61,8 @@
         /// <summary>
         /// True only when the character has a PartyMember component, that member is allowed in the
         /// active interaction and passes any forced-selection rule, an ability is chosen if the
-        /// interaction requires one, and the class fits if a class is required.
+        /// interaction requires one, and the class fits if a class is required. Only available
+        /// characters count when the skills panels look for the best value in the row.
         /// </summary>
         public bool IsAvailable
         {
@@ -173,6 +179,8 @@
             StatusIcon.Reload();
 
             SkillsPreview.Refresh();
+            // This character may have entered or left the comparison made by the other panels.
+            RefreshOtherSkills();
         }
 
         public void ShowAbilitySelector()
@@ -198,6 +206,43 @@
         private void UpdateEnabledState()
         {
             this.enabled = m_selectionEnabled && IsAvailable;
+        }
+
+        /// <summary>
+        /// The other active portraits in the same row. Portraits whose component is disabled are
+        /// included, so callers must check IsAvailable themselves where it matters.
+        /// </summary>
+        private IEnumerable<UIScriptedInteractionPartyPortrait> GetOtherPortraits()
+        {
+            var row = this.transform.parent;
+            if (row == null) { return Enumerable.Empty<UIScriptedInteractionPartyPortrait>(); }
+
+            return row.GetComponentsInChildren<UIScriptedInteractionPartyPortrait>()
+                .Where(portrait => portrait != this);
+        }
+
+        /// <summary>
+        /// The characters that could be picked instead of this one. Portraits without a character
+        /// are skipped before IsAvailable is read, because IsAvailable needs a character.
+        /// </summary>
+        public List<CharacterStats> GetAvailableRivals()
+        {
+            return GetOtherPortraits()
+                .Where(portrait => portrait.SelectedObject != null && portrait.IsAvailable)
+                .Select(portrait => portrait.SelectedObject)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Redraws the skills panels of the other portraits. It must not call Reload on them, since
+        /// Reload calls this method.
+        /// </summary>
+        private void RefreshOtherSkills()
+        {
+            foreach (var portrait in GetOtherPortraits())
+            {
+                if (portrait.SkillsPreview) { portrait.SkillsPreview.Refresh(); }
+            }
         }
 
         public void AddInjury(StatusEffectInstance instance)
@@ -223,12 +268,65 @@
         [SerializeField]
         private GameObject m_contentParent;
 
+        // Rich text tags placed around a value that is the best in the row.
+        private const string BestValueOpenTag = "<b>";
+        private const string BestValueCloseTag = "</b>";
+
         private UIScriptedInteractionPartyPortrait m_parent;
         /// <summary>
         /// Holds a mix of boxed AttributeType values, AttributeGameData and SkillGameData. Refresh
         /// ignores entries of any other type.
         /// </summary>
         private HashSet<object> m_stats;
+
+        /// <summary>
+        /// One entry of m_stats, resolved so that it can be evaluated for any character. An entry
+        /// that resolves to an attribute is never treated as a skill.
+        /// </summary>
+        private class RelevantStat
+        {
+            private readonly AttributeGameData m_attribute;
+            private readonly SkillGameData m_skill;
+
+            public RelevantStat(object stat)
+            {
+                // A boxed AttributeType unboxes through the nullable cast, and any other object
+                // gives null. That lets enum entries and data-object entries share one path.
+                var type = stat as AttributeType?;
+                if (type != null)
+                {
+                    m_attribute = CustomGameDataLookup.GetAttributeGameDataObject(type.Value);
+                }
+                else
+                {
+                    m_attribute = stat as AttributeGameData;
+                }
+                m_skill = stat as SkillGameData;
+            }
+
+            private bool IsAttribute { get { return !DataObject.IsNullOrEmpty(m_attribute); } }
+
+            /// <summary>
+            /// False for an entry that is neither an attribute nor a skill. GetValue and GetLine
+            /// may be called only when this is true.
+            /// </summary>
+            public bool IsValid { get { return IsAttribute || !DataObject.IsNullOrEmpty(m_skill); } }
+
+            public float GetValue(CharacterStats character)
+            {
+                if (IsAttribute) { return character.CalculateAttribute(m_attribute); }
+                return character.CalculateSkill(m_skill);
+            }
+
+            public string GetLine(string value)
+            {
+                if (IsAttribute)
+                {
+                    return TextTagging.CreateTintedSpriteTag(m_attribute.GetSpriteIcon()) + " " + value;
+                }
+                return TextTagging.CreateTintedSpriteTag(m_skill.GetSpriteIcon()) + " " + value;
+            }
+        }
 
         protected override void OnyxAwake()
         {
@@ -244,6 +342,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Only this panel is refreshed. The others compare against characters and not against the
+        /// stats set here, so their text does not depend on this call.
+        /// </summary>
         public void SetSkills(HashSet<object> stats)
         {
             m_stats = stats;
@@ -254,7 +356,7 @@
         /// The label is cleared when there are no stats, no selected character, the parent portrait
         /// is unavailable, or the display option is off. Otherwise each stat adds one line made of
         /// its tinted icon, a space and the character's computed value, with lines joined by
-        /// newlines.
+        /// newlines. A value that is the best among the available characters in the row is bold.
         /// </summary>
         public void Refresh()
         {
@@ -264,36 +366,23 @@
             }
             else
             {
+                var character = ParentSelector.SelectedObject;
+                var rivals = m_parent.GetAvailableRivals();
                 var str = string.Empty;
-                foreach (var stat in m_stats)
-                {
-                    // A boxed AttributeType unboxes through the nullable cast, and any other
-                    // object gives null. That lets enum entries and data-object entries share one
-                    // path.
-                    var type = stat as AttributeType?;
-                    AttributeGameData attribute;
-                    if (type != null)
+                foreach (var entry in m_stats)
+                {
+                    // An entry that is neither an attribute nor a skill adds no line.
+                    var stat = new RelevantStat(entry);
+                    if (!stat.IsValid) { continue; }
+
+                    var value = stat.GetValue(character);
+                    var valueText = value.ToString();
+                    if (IsBestInRow(stat, value, rivals))
                     {
-                        attribute = CustomGameDataLookup.GetAttributeGameDataObject(type.Value);
+                        valueText = BestValueOpenTag + valueText + BestValueCloseTag;
                     }
-                    else
-                    {
-                        attribute = stat as AttributeGameData;
-                    }
-                    var skill = stat as SkillGameData;
-
-                    // An entry that resolves to an attribute never reaches the skill branch, and
-                    // an entry that is neither adds no line.
-                    if (!DataObject.IsNullOrEmpty(attribute))
-                    {
-                        str = TextUtils.Join("\n", str, TextTagging.CreateTintedSpriteTag(attribute.GetSpriteIcon())
-                            + " " + ParentSelector.SelectedObject.CalculateAttribute(attribute));
-                    }
-                    else if (!DataObject.IsNullOrEmpty(skill))
-                    {
-                        str = TextUtils.Join("\n", str, TextTagging.CreateTintedSpriteTag(skill.GetSpriteIcon())
-                            + " " + ParentSelector.SelectedObject.CalculateSkill(skill));
-                    }
+
+                    str = TextUtils.Join("\n", str, stat.GetLine(valueText));
                 }
 
                 m_skillsLabel.text = str;
@@ -303,5 +392,23 @@
             // was skipped.
             m_contentParent.SetActive(!string.IsNullOrEmpty(m_skillsLabel.text));
         }
+
+        /// <summary>
+        /// True when no rival has a higher value and at least one has a lower one. Tied leaders all
+        /// qualify, but nobody does when there are no rivals or when every value is equal, because
+        /// the mark would then say nothing.
+        /// </summary>
+        private static bool IsBestInRow(RelevantStat stat, float value, List<CharacterStats> rivals)
+        {
+            var beatsSomeone = false;
+            foreach (var rival in rivals)
+            {
+                var rivalValue = stat.GetValue(rival);
+                if (rivalValue > value) { return false; }
+                if (rivalValue < value) { beatsSomeone = true; }
+            }
+
+            return beatsSomeone;
+        }
     }
 }
